The generated command line works at the command prompt but not in a saved .bat or .cmd file. A percent sign in a value or in the program path is taken there for a variable, the program is missing when the parameters leave it out, and all options run together on one long line. Callers should be able to ask the generator for text that runs unchanged from a batch file, starts with the program and has one option per line. A value that a batch file cannot hold must be refused. Text for the command prompt stays exactly as it is.

The generator knows only one destination for its text. GetCommandLineText writes the program path if Parameters.NeedAssemblyName is set, then runs through the attributes, and AppendFormatedAttributeText puts a single space before each option unless the text is still empty. That suits a line pasted at a prompt. People also keep such commands in batch files to run them again, and a batch file reads the same characters by slightly different rules.

The rule that hurts is the percent sign. In a batch file a percent followed by a digit is a script argument, a name between two percents is a variable, and a stray one is dropped. Quotes do not protect against any of this. The list of characters that make Quote wrap a value has no percent in it, and adding it would not help, since substitution happens inside quotes as well. The only remedy in a batch file is to double the sign.

Take a database named Stock%20Level. Today AppendFormatedAttributeText writes a space and then /database:Stock%20Level. At a prompt that is normally harmless. In a batch file started without arguments, %2 is replaced by nothing and the program receives Stock0Level, so it looks for a database that does not exist. For a batch file the new text is /database:Stock%%20Level, which the interpreter turns back into the real name before the program sees it.

A value with a space behaves the same way. The value 100% load is wrapped because of the space and comes out today as "100% load" in quotes. A batch file drops the lone percent and passes on 100 load. With the destination set to a batch file the text is "100%% load", still in quotes, and the program gets the value it was meant to get.

Doubling cannot simply be done always. At an interactive prompt two percents stay two percents, so the same treatment would damage text that works today. The generator therefore has to be told where its text is going. I add a Target property with two values, CommandPrompt and BatchFile. CommandPrompt is the first enum member and so the default, which means that a caller who never touches the property gets the same separators, the same condition for the program and the same values as now.

I considered a separate method that takes the finished string and converts it. Doubling every percent in it would work, but finding the places for line breaks would mean parsing the options out again, with quoted values that may contain a space and a slash. I also considered building each attribute in its own StringBuilder and joining the pieces. That breaks lines per attribute and not per option, and a derived generator is free to write several options for one attribute.

The point that every option passes through is AppendFormatedAttributeText, so the decision belongs there. IndexManagerCommandLineGenerator writes its options, such as minindexsize and tempdbsort, through that method or through AppendFileAttributeText, which also ends up there, and hands the rest to the base class. It therefore gains the batch form without being touched. A new parameter on the protected methods would have forced every override to pass it along, and a constructor argument would have needed a matching constructor in each derived class.

For the layout I use a space, a caret, a carriage return with line feed, and two spaces of indentation. A caret at the end of a line continues the command only when it stands outside quotes. That holds here: a wrapped value opens and closes its quotes, a quote inside it is doubled, and a value with a quote is always wrapped, so the count of quotes before the caret is even. The caret also escapes the first character of the next line, which is one of the indenting spaces and so does no harm. I write the line break out explicitly because batch files expect that pair.

The program needs two adjustments. With NeedAssemblyName false, the text today begins directly with the first option, for example /database:Sales. As a line in a batch file that runs nothing, so for that destination the path is written whatever the flag says. With the base directory C:\Tools\ the batch text begins with "C:\Tools\sytatorsqlcmd.exe" in quotes, followed by the caret and the first option on the next line. The path goes through the same doubling, because a folder name may legally contain a percent sign.

Some values cannot be expressed at all. A line break inside a quoted value ends the command in a batch file, and there is no escape for it that still gives the program the same value. Writing it anyway would produce a file that runs half a command and then tries to run the remainder as another. I throw an ArgumentException that names the attribute, in keeping with how the generator already reports an attribute it cannot write. For the command prompt nothing is checked, so no existing call starts to fail.

I check the value before appending it, but the order matters little: GetCommandLineText builds into a local StringBuilder, so a refused value leaves no partial text with the caller. An option without a value skips both the check and the doubling and only gets the new separator. An empty value has nothing to double either. I do not add a final line break, since whoever saves the file knows what comes before and after the command.

One thing stays outside this change. A script that switches on delayed expansion also treats exclamation marks specially, but that is off unless the script asks for it, and escaping for it would spoil the ordinary case. The comments do need care: the class summary speaks of the program only when the parameters need it and of options separated by spaces, which is now true only of the prompt, so it has to state the batch rules too. Whoever saves these commands to a file probably sits in the user interface and has to set Target before asking for the text.

Tests should first pin the default: the same attributes with Target untouched give one line, with single percents and the program only when NeedAssemblyName is set. For BatchFile they should compare the whole string for two options, including the caret, the line break and the indentation, once with the flag true and once with it false. Further cases are Stock%20Level, 100% load, an option without a value, and a value with a line feed, which must throw for BatchFile and pass for CommandPrompt. Running one such file through the real interpreter with a program that prints its arguments would confirm the escaping end to end.

@@ -13,6 +13,9 @@
 	/// option per attribute, separated by spaces. A value with spaces or shell characters is
 	/// quoted, a quote in it doubled. This class writes "connection", "database" and "password";
 	/// a derived generator writes its own attributes in AppendAttributeText.
+	/// That is the text for the command prompt. When Target is a batch file, the program is always
+	/// written, every option stands on a line of its own and percent signs are doubled, so that
+	/// the file passes on the same values.
 	/// </summary>
 	public class ConnectableCommandLineGenerator
 	{
@@ -20,6 +23,12 @@
 		/// The command-line program, beside the running program.
 		/// </summary>
 		private const string ProgramFileName = "sytatorsqlcmd.exe";
+
+		/// <summary>
+		/// Stands before an option in a batch file: the caret at the end of a line carries the
+		/// command on to the next one.
+		/// </summary>
+		private const string BatchFileSeparator = " ^\r\n  ";
 
 		private readonly IIocContainer container;
 		private readonly ConnectableCommandLineParameters parameters;
@@ -29,6 +38,27 @@
 			this.container = container;
 			this.parameters = Devart.ComponentModel.Argument.VerifyNotNull(parameters, "parameters");
 		}
+
+		/// <summary>
+		/// Where the command-line text is going to be used.
+		/// </summary>
+		public enum CommandLineTarget
+		{
+			/// <summary>
+			/// Typed or pasted at the command prompt: a single line.
+			/// </summary>
+			CommandPrompt,
+
+			/// <summary>
+			/// Saved in a .bat or .cmd file: one line per option.
+			/// </summary>
+			BatchFile
+		}
+
+		/// <summary>
+		/// What GetCommandLineText writes for; the command prompt unless it is set.
+		/// </summary>
+		public CommandLineTarget Target { get; set; }
 
 		protected IIocContainer Container
 		{
@@ -41,14 +71,17 @@
 		}
 
 		/// <summary>
-		/// The command-line text of the attributes, in their order.
+		/// The command-line text of the attributes, in their order, as Target needs it. The text
+		/// does not end with a line break.
 		/// </summary>
+		/// <exception cref="ArgumentException">The generator does not know an attribute, or a batch file cannot hold its value.</exception>
 		public string GetCommandLineText(IEnumerable<string> attributes)
 		{
 			StringBuilder sb = new StringBuilder();
-			if (Parameters.NeedAssemblyName)
+			// Without the program a batch file would have nothing to run.
+			if (Parameters.NeedAssemblyName || Target == CommandLineTarget.BatchFile)
 			{
-				sb.Append(Quote(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProgramFileName), true));
+				sb.Append(EscapeForTarget(Quote(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProgramFileName), true)));
 			}
 			foreach (string attribute in attributes)
 			{
@@ -78,18 +111,21 @@
 
 		/// <summary>
 		/// Appends " /name" when value is null, otherwise " /name:value" with the value quoted
-		/// where it needs to be.
+		/// where it needs to be. In a batch file the option starts a new line instead of following
+		/// a space, and the percent signs of the value are doubled.
 		/// </summary>
+		/// <exception cref="ArgumentException">A batch file cannot hold the value.</exception>
 		protected void AppendFormatedAttributeText(StringBuilder sb, string attributeName, string value)
 		{
 			if (sb.Length > 0)
 			{
-				sb.Append(' ');
+				sb.Append(Target == CommandLineTarget.BatchFile ? BatchFileSeparator : " ");
 			}
 			sb.Append('/').Append(attributeName);
 			if (value != null)
 			{
-				sb.Append(':').Append(Quote(value, false));
+				VerifyFitsTarget(attributeName, value);
+				sb.Append(':').Append(EscapeForTarget(Quote(value, false)));
 			}
 		}
 
@@ -110,6 +146,28 @@
 			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The command-line attribute '{0}' is no file attribute.", attributeName), "attributeName");
 		}
 
+		/// <summary>
+		/// A line break ends the command in a batch file, even inside quotes, and nothing can
+		/// escape it there.
+		/// </summary>
+		private void VerifyFitsTarget(string attributeName, string value)
+		{
+			if (Target == CommandLineTarget.BatchFile && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The value of the command-line attribute '{0}' has a line break and cannot be written to a batch file.", attributeName), "value");
+			}
+		}
+
+		/// <summary>
+		/// A batch file takes a percent sign for the start of a variable, even inside quotes, and
+		/// reads a doubled one as the sign itself. The command prompt does not undo the doubling,
+		/// so its text stays as it is.
+		/// </summary>
+		private string EscapeForTarget(string text)
+		{
+			return Target == CommandLineTarget.BatchFile ? text.Replace("%", "%%") : text;
+		}
+
 		private static string Quote(string value, bool always)
 		{
 			if (!always && value.Length > 0 && value.IndexOfAny(new[] { ' ', '\t', '"', '&', '|', '<', '>', '^', ';', ',', '=' }) < 0)
